The world map can issue the same state change over and over. While Left Control and E are held, the jump to the empty scene is requested on every frame instead of once per press. Scenario selection and defense events are also acted on without checking whether a transition was already requested, so two in the same frame start two competing popups. When a scenario selection loses that race, it still turns off player data autosave. Each trigger should cause at most one transition, the shortcut should fire once per press, and a request that is dropped should change nothing.

Right now `UpdateDeep` checks `UnityEngine.Input.GetKey` for Left Control and E and calls `this.Goto(new HFSMPathElement("EmptySceneState"))` whenever both are down. The comment above it already admits the problem: `GetKey` is true on every frame the keys are held. Holding the combination for thirty frames asks the machine for the same transition thirty times. `OnScenarioSelected` and `OnDefense` have the same weakness in another form. They call `Goto` as soon as a message arrives and never check whether the state has already asked to leave in this frame.

The scenario path also has a side effect. Before going to `CityManagePopupState` it sets `AutoSavePlayerData` to false on the scenario manager. If a defense event and a selection land in the same frame, the machine gets two requests. Even if only one popup wins, autosave may already be off for a popup that never opens.

I want one rule shared by all three triggers: this state asks for at most one transition per frame. I'll add a private `BeginTransition` helper. It compares `UnityEngine.Time.frameCount` with the frame of the last request it allowed. If they match it returns false; otherwise it records the frame and returns true. Each caller checks it before doing anything. In `OnScenarioSelected` the check joins the existing null test, which puts the autosave change behind the guard too, so a dropped selection leaves autosave alone.

The code offers an easier-looking option: a flag set on the first `Goto` and cleared in `Exit`. I'm not taking it. The popup states may be children of this state, and then `Exit` would not run while they are open. The flag could stay set for good and every later click would be ignored. A per-frame check can't get stuck like that, because the next frame always clears it.

For the shortcut, the per-frame check is not enough, because holding the keys spans many frames. I'll detect the press edge myself. A `_shortcutHeld` field stores whether the combination was down last frame, and the jump fires only when it is down now and was not before. I'm not using `GetKeyDown(E)` because the behaviour would then depend on which key was pressed first. The rule I want is "fires when the pair becomes held". The two-key test moves into `IsDebugShortcutDown`, so `UpdateDeep` and `Load` ask the same question.

Some edge cases. If the player is still holding the combination when the state loads again, for example right after returning from the empty scene, it must not fire at once. So `Load` seeds `_shortcutHeld` from the current key state and resets `_lastTransitionFrame` to -1. It does this before the listeners are added, so no message can be handled with stale values. If the shortcut goes down in the same frame another trigger already used the transition, `_shortcutHeld` still becomes true and that press is dropped. The player releases and presses again. Dropping it is better than firing a frame late on a press that lost the race. The `Exit` method and the listener names stay as they are, and the `Load` summary comment gets a mention of the reset.

Two examples. With Left Control and E held for 30 frames, the present code calls `Goto` 30 times. The new code calls it once, on the first frame, and again only after release and a new press. Suppose that on frame 120 a defense event arrives and then a selection of the local player's own scenario. Today both `Goto` calls run and autosave is switched off. With the change the defense popup is requested and the selection is dropped, with autosave untouched.

A test should hold both keys for several updates and assert one transition to `EmptySceneState`. It should then release, press again and assert a second. It should send `OnDefenseEvent` and `OnScenerioSelected` in one frame and check that only the defense transition happens and `AutoSavePlayerData` keeps its value. Finally it should load the state with the keys already down and see no transition. Creating the state from a GameObject and adding it to the machine's states, as the existing tests do, should still work, since nothing public changes.

@@ -3,12 +3,42 @@
 /// </summary> 
 public class WorldMapState : UISceneState
 {
+    // Frame in which this state last requested a transition; -1 when none has been requested.
+    private int _lastTransitionFrame = -1;
+
+    // Whether the debug shortcut was held on the previous update, so it fires once per press.
+    private bool _shortcutHeld;
+
     /// <summary>
-    /// Subscribes the scenario and defense handlers, which Exit later unsubscribes, clears the
-    /// ability lists, then defers to the base load.
+    /// True while both Left Control and E are held.
+    /// </summary>
+    private bool IsDebugShortcutDown()
+    {
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) && UnityEngine.Input.GetKey(UnityEngine.KeyCode.E);
+    }
+
+    /// <summary>
+    /// Allows at most one transition request per frame. Returns false when one was already
+    /// requested in the current frame, in which case the caller must do nothing.
+    /// </summary>
+    private bool BeginTransition()
+    {
+        int frame = UnityEngine.Time.frameCount;
+        if (frame == _lastTransitionFrame)
+            return false;
+        _lastTransitionFrame = frame;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the transition and shortcut tracking, subscribes the scenario and defense handlers,
+    /// which Exit later unsubscribes, clears the ability lists, then defers to the base load.
     /// </summary>
     override public System.Collections.IEnumerator Load()
     {
+        // A shortcut still held from before the load must be released before it fires again.
+        _lastTransitionFrame = -1;
+        _shortcutHeld = IsDebugShortcutDown();
 		SingletonManager<InventoryManager>.Instance.Init();
         // The icon textures load as a separate coroutine that this method does not wait for, after
         // Init has run.
@@ -27,7 +57,9 @@
 
     private void OnScenarioSelected(ScenarioComponent scenario)
     {
-        if (scenario != null)
+        // A selection that arrives after a transition was already requested this frame is dropped
+        // without touching autosave.
+        if (scenario != null && BeginTransition())
         {
             var data = SingletonManager<DataManager>.Instance.GetScenarioData(scenario.ScenarioID, scenario.PlayerID);
             // A scenario owned by the local player opens the manage popup, and any other owner's
@@ -45,16 +77,20 @@
 
     override public void UpdateDeep(float deltaTime)
     {
-        // GetKey is true on every frame the keys are held, so Goto runs each frame while Left
-        // Control and E are both down.
-        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) && UnityEngine.Input.GetKey(UnityEngine.KeyCode.E))
+        // Fires only on the update where Left Control and E become held together; the keys must be
+        // released before the shortcut can trigger again.
+        bool shortcutDown = IsDebugShortcutDown();
+        if (shortcutDown && !_shortcutHeld && BeginTransition())
         {
             this.Goto(new HFSMPathElement("EmptySceneState"));
         }
+        _shortcutHeld = shortcutDown;
         base.UpdateDeep(deltaTime);
     }
     private void OnDefense(StaticData.PlayerEvent evt)
     {
+        if (!BeginTransition())
+            return;
         this.Goto(new HFSMPathElement("CityDefensePopupState"), new HFSMAttackEventQuery("PlayerEvent", evt));
     }
 
